Leaderboard replies are trusted too readily. A broken reply stops the coroutine before its callback, so whatever waits on it never continues. A broken winner award can be activated on the server before its pack details are read.

Once a request finishes, the callback should run whatever came back. After a failed, empty or unreadable reply, the season table and winners list keep their previous contents, and the animation data becomes empty. An award should be activated only when fully readable, and a failed award request should leave the player's award state alone. Every failure, including an unknown award status, should leave a warning in the log.

I start with what happens after a leaderboard request returns. The four animation fetches (season, ring, tower and mutator) take download.text, pass it straight to JsonUtility.FromJson, store the result in GameManager.instance.LeaderBoardAnim_Data and call cb(). None of them looks at download.error first. The season table and winners fetches do check the error, but they still parse inside that branch without any protection.

The cause of the hang is the order of those statements. JsonUtility.FromJson throws on text that is not JSON, and an exception in a coroutine ends it on the spot. Since cb() comes after the parse, it is skipped. Whoever passed the callback is probably a screen waiting to fill itself or to hide a loading state, and it gets no signal that the wait is over.

Take a gateway that answers the ring animation request with an error status and the body "<html>Bad Gateway</html>". Under the present lines the error is ignored, FromJson throws on the first character, LeaderBoardAnim_Data keeps whatever it held, and cb() never runs. Under the new lines the error is seen first, a warning starting with "RingLeaderboardAnimation request failed: " is logged, LeaderBoardAnim_Data becomes null and cb() runs.

The same body arriving with no error set is the second case, for example from a captive portal that answers every address with its own page. That one also hurts the season table and winners fetches, because their check for a null error passes and the parse then throws. So checking the error everywhere is not enough; the parse itself needs a catch, and all six fetches need both.

Six copies of an error check, a try block and a null check would bury the one line that differs in each coroutine. I put the reading in one private generic method, ReadLeaderBoardReply, which returns whether a usable reply came back and hands the object out through an out parameter. It starts from default(T) and needs no constraint on T, so it does not depend on how the reply types are declared. The out locals are declared beforehand rather than inline, so the code does not ask for a newer C# version.

I also consider wrapping each coroutine body in try and finally so that cb() always runs. That would run the callback, but the exception would still escape, and the stored data would still be whatever the last request left. It also hides the reason for the failure. Deciding explicitly what a failed reply means is clearer than relying on cleanup.

What to store on failure differs between the two groups. The season table and the winners list each have their own field, and today a request error leaves that field alone. I keep that and extend it to unreadable and empty replies. An empty body with no error currently makes FromJson return null, which overwrites a good table; now the old table stays and the log says the reply was empty.

The animation data is different because all four fetches write to the same LeaderBoardAnim_Data. Keeping the old value after a failed tower request could present ring results as tower results. So on failure I assign the default value, which is null for a class. This is not a new state for the readers of that field: an empty body already produces null there, followed by the callback. An error reply that happens to be valid JSON gives an object with default contents today and gives null from now on, so the screens that read the field still have to be checked for handling null.

The winner award has a worse ordering problem. In the status 1 branch, SaveLeaderBoardAwardedDataInServer is started right after the season is read, and only afterwards are the values under "p" and "c" parsed. A coroutine runs at once up to its first yield, so the activation request is probably already on its way when those parses happen. If one of them throws, the empty catch swallows it and the server believes the award is handed out.

With a reply of status 1, season "season_4", "p" equal to "2" and no "c", the present lines start the activation, set isLeaderboardWinner to true and leaderboardWinnerPackType to 2, then fail before leaderboardWinnerNoOfPacks and leaderboardPackAwarded are written. The player is half a winner and the server probably will not offer the award again. Under the new lines the season and both numbers are read into locals first, the missing "c" throws there, nothing is activated, no field changes, and a warning is logged.

The award request also parses its text without checking the error, and JsonMapper.ToObject sits outside the try block. I move the parse inside and leave the coroutine early when the request failed. That matters because an error body can otherwise be taken for "no award": a null entry sets leaderboardPackAwarded to 1. A failed request says nothing about the award, so the player's state should not move. This coroutine has no callback, and it is started on its own with StartCoroutine, so stopping early strands nobody.

The accepted outcomes of the award reply keep their meaning. Status 0, status 2 and a null entry all set isLeaderboardWinner to false and leaderboardPackAwarded to 1, so I let them share one branch. A complete status 1 reply starts the activation and sets the same four fields to the same values. Any other number changes nothing today and still changes nothing, but it now leaves a warning, since it means the client and the service disagree about the protocol.

For the messages I use Debug.LogWarning with the action name from the request, followed by the transport error or the exception message. A warning fits better than an error because the game carries on. I leave the player id and the reply body out of the text: the action and the reason are enough to tell a transport failure from a bad reply, and the log does not need player data. The null or empty test on download.error covers both ways of saying that there is no error.

Tests should pin down the callback and the stored value together. For each of the six fetches I would feed a valid reply, an error, a non-JSON body and an empty body, and expect exactly one callback each time, with the old value kept for the table and winners and null for the animation data. For the award, a status 1 reply lacking "c" must start no activation and change no field, a complete one must do both, and a failed request must leave leaderboardPackAwarded as it was.

@@ -357,10 +357,9 @@
             
             yield return download;
 
-            if (download.error == null)
+            LeaderBoardData LBoard;
+            if (ReadLeaderBoardReply(download, "SeasonLeaderboardGet", out LBoard))
             {
-                string json = download.text;
-                LeaderBoardData LBoard = JsonUtility.FromJson<LeaderBoardData>(json);
                 GameManager.instance.LeaderBoard_Data = LBoard;
             }
             cb();
@@ -382,8 +381,9 @@
 
             yield return download;
 
-            string json = download.text;
-            LeaderBoardAnimData LBoard = JsonUtility.FromJson<LeaderBoardAnimData>(json);
+            //Empty on failure, so that the data of another mode is not taken for this one
+            LeaderBoardAnimData LBoard;
+            ReadLeaderBoardReply(download, "LeaderboardAnimation", out LBoard);
             GameManager.instance.LeaderBoardAnim_Data = LBoard;
             cb();
         }
@@ -404,10 +404,9 @@
 
             yield return download;
 
-            if (download.error == null)
+            LeaderBoardWinnersData winnersData;
+            if (ReadLeaderBoardReply(download, "SeasonLeaderboardWinner", out winnersData))
             {
-                string json = download.text;
-                LeaderBoardWinnersData winnersData = JsonUtility.FromJson<LeaderBoardWinnersData>(json);
                 GameManager.instance.leaderBoardWinnersList = winnersData;
             }
             cb();
@@ -445,40 +444,50 @@
 
             yield return download;
 
-            string response = download.text;
-            JsonData json = JsonMapper.ToObject(response);
+            //A failed request says nothing about the award, so the player's award state stays as it is
+            if (!string.IsNullOrEmpty(download.error))
+            {
+                Debug.LogWarning("SeasonLeaderboardWinnerPackAward request failed: " + download.error);
+                yield break;
+            }
+
             try
             {
-                if (json["SeasonLeaderboardWinnerPackAward"] != null)
+                JsonData award = JsonMapper.ToObject(download.text)["SeasonLeaderboardWinnerPackAward"];
+
+                //A reply without an award counts the same as status 0
+                int status = 0;
+                if (award != null)
                 {
-                    if (int.Parse(json["SeasonLeaderboardWinnerPackAward"]["status"].ToString()) == 0)
-                    {
-                        ProgressManager.instance.data.isLeaderboardWinner = false;
-                        ProgressManager.instance.data.leaderboardPackAwarded = 1;
-                    }
-                    else if (int.Parse(json["SeasonLeaderboardWinnerPackAward"]["status"].ToString()) == 1)
-                    {
-                        string Season = json["SeasonLeaderboardWinnerPackAward"]["season"].ToString();
-                        StartCoroutine(SaveLeaderBoardAwardedDataInServer(ProgressManager.instance.data.playerID,Season));
-                        ProgressManager.instance.data.isLeaderboardWinner = true;
-                        ProgressManager.instance.data.leaderboardWinnerPackType = int.Parse(json["SeasonLeaderboardWinnerPackAward"]["data"]["p"].ToString());
-                        ProgressManager.instance.data.leaderboardWinnerNoOfPacks = int.Parse(json["SeasonLeaderboardWinnerPackAward"]["data"]["c"].ToString());
-                        ProgressManager.instance.data.leaderboardPackAwarded = 1;
-                    }
-                    else if (int.Parse(json["SeasonLeaderboardWinnerPackAward"]["status"].ToString()) == 2)
-                    {
-                        ProgressManager.instance.data.isLeaderboardWinner = false;
-                        ProgressManager.instance.data.leaderboardPackAwarded = 1;
-                    }
+                    status = int.Parse(award["status"].ToString());
                 }
-                else if (download.text != null)
+
+                if (status == 1)
+                {
+                    //Read the whole award first, so that a broken reply activates nothing
+                    string Season = award["season"].ToString();
+                    int packType = int.Parse(award["data"]["p"].ToString());
+                    int noOfPacks = int.Parse(award["data"]["c"].ToString());
+
+                    StartCoroutine(SaveLeaderBoardAwardedDataInServer(ProgressManager.instance.data.playerID,Season));
+                    ProgressManager.instance.data.isLeaderboardWinner = true;
+                    ProgressManager.instance.data.leaderboardWinnerPackType = packType;
+                    ProgressManager.instance.data.leaderboardWinnerNoOfPacks = noOfPacks;
+                    ProgressManager.instance.data.leaderboardPackAwarded = 1;
+                }
+                else if (status == 0 || status == 2)
                 {
                     ProgressManager.instance.data.isLeaderboardWinner = false;
                     ProgressManager.instance.data.leaderboardPackAwarded = 1;
                 }
+                else
+                {
+                    Debug.LogWarning("SeasonLeaderboardWinnerPackAward returned an unknown status: " + status);
+                }
             }
             catch(Exception e)
             {
+                Debug.LogWarning("SeasonLeaderboardWinnerPackAward returned an unreadable reply: " + e.Message);
  
             }
         }
@@ -527,8 +536,9 @@
 
             yield return download;
 
-            string json = download.text;
-            LeaderBoardAnimData LBoard = JsonUtility.FromJson<LeaderBoardAnimData>(json);
+            //Empty on failure, so that the data of another mode is not taken for this one
+            LeaderBoardAnimData LBoard;
+            ReadLeaderBoardReply(download, "RingLeaderboardAnimation", out LBoard);
             GameManager.instance.LeaderBoardAnim_Data = LBoard;
             cb();
         }
@@ -577,8 +587,9 @@
 
             yield return download;
 
-            string json = download.text;
-            LeaderBoardAnimData LBoard = JsonUtility.FromJson<LeaderBoardAnimData>(json);
+            //Empty on failure, so that the data of another mode is not taken for this one
+            LeaderBoardAnimData LBoard;
+            ReadLeaderBoardReply(download, "TowerLeaderboardAnimation", out LBoard);
             GameManager.instance.LeaderBoardAnim_Data = LBoard;
             cb();
         }
@@ -627,11 +638,43 @@
 
             yield return download;
 
-            string json = download.text;
-            LeaderBoardAnimData LBoard = JsonUtility.FromJson<LeaderBoardAnimData>(json);
+            //Empty on failure, so that the data of another mode is not taken for this one
+            LeaderBoardAnimData LBoard;
+            ReadLeaderBoardReply(download, "MutatorLeaderboardAnimation", out LBoard);
             GameManager.instance.LeaderBoardAnim_Data = LBoard;
             cb();
         }
+    }
+
+    //Read the reply of a finished leaderboard request
+    //Returns false and leaves reply at its default when the request failed or the reply is empty or unreadable
+    private static bool ReadLeaderBoardReply<T>(WWW download, string action, out T reply)
+    {
+        reply = default(T);
+
+        if (!string.IsNullOrEmpty(download.error))
+        {
+            Debug.LogWarning(action + " request failed: " + download.error);
+            return false;
+        }
+
+        try
+        {
+            reply = JsonUtility.FromJson<T>(download.text);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(action + " returned an unreadable reply: " + e.Message);
+            return false;
+        }
+
+        if (reply == null)
+        {
+            Debug.LogWarning(action + " returned an empty reply");
+            return false;
+        }
+
+        return true;
     }
 
     public IEnumerator SendWelcomeMailToUser(string playerID,string Email)
